The Rocket constructor spells out the same cell-position arithmetic a dozen times: the left edge, top edge and centre of the firing cell are rebuilt inline for the score popup and for every bullet. It also repeats the full list of shared flags each time, and leaves the 200-pixel margin and the 25-point score as bare numbers. The four bullet calls differ only in where they start, where they end and their direction index, but that is hard to see, and one slip in a copy would send a bullet along the wrong line. The constructor should be reworked so that the geometry and shared values are described once. Positions, order, speed, score and rocket-tool behaviour must stay exactly as they are.

Today the constructor first plays the missile sound when `_ischeck_for_collect` is set. It then picks a speed of 15, or 7 in rocket-tool mode. After that it branches on `direction`. Each branch adds a `ShowPoints` popup at the cell centre and then creates one or two `VerticalBullet`s. Every one of those calls rebuilds its coordinates from `GamePlay.leftGap`, `col`, `GamePlay.imageWidth`, `GamePlay.upperGap`, `row` and `GamePlay.imageHeight`. The horizontal start point appears twice in full, the vertical start point appears twice, and the centre is recomputed for the popup and inside each end point. Each bullet call also carries ten trailing arguments, from `row` to `_ischeck_for_collect`, and nine of them are the same in every call.

This is awkward to maintain. The only real differences between the four bullets are their start, their end and the direction index (3, 2, 1, 0). When reading the code, those differences are buried inside long lines. A change to how a cell maps to the screen would have to be made in six or more places. If one `imageWidth` were swapped for `imageHeight`, or `leftGap` for `upperGap`, it would be easy to miss in review. The magic numbers 200 and 25 appear without names, and the code comments are the only thing that explains them.

My plan is to compute four values once, right after the speed is chosen. These are `cellLeft` and `cellTop` for the cell's edges, and `centerX` and `centerY` for its middle. I build `centerX` as `cellLeft + GamePlay.imageWidth / 2` on purpose. That keeps the halving as its own subexpression, exactly as the original wrote it. If `imageWidth` is an integer, the division still truncates the same way before the add. With an odd width such as 81, both the old and the new form add 40. The locals are `float`. Whether the gap and size fields are integers or floats, the value stored is the same one the old expression handed to the `Vector2` constructor.

Within each branch I build the shared start point once: `rowStart` for the horizontal pair and `columnStart` for the vertical pair. The two bullets of a pair start from the identical point today, so naming it makes that fact visible. The end points stay as inline `Vector2`s, because each one is used only once. The 200 becomes a `const float OffScreenMargin`, and the left and top targets become `-OffScreenMargin`. The right and bottom targets become `Device_Width + OffScreenMargin` and `Device_Height + OffScreenMargin`. Those sums give the same numbers as before.

For the repeated trailing arguments I use a delegate local, `addBullet`, typed `System.Action<Vector2, Vector2, int>`. It closes over `row`, `col`, `_speed` and the flags and adds a new bullet to `_list_rockets`. I considered a private helper method instead. It would either have to take all nine pass-through values again, which brings back the noise, or store them in fields. Those fields would then live on the rocket after construction with no purpose. The closure keeps them scoped to the constructor. I write `System.Action` fully qualified rather than adding `using System;`. The `Shared` and `Toy_Blast` namespaces, together with the XNA ones, probably define enough names that pulling all of `System` into scope is not worth the risk of an ambiguity.

The closure captures `_speed` after the tool-mode check has set it, and it is only invoked inside the constructor. Every bullet therefore sees the final speed, which is 15 or 7 as before. The other captured values are parameters that the constructor never reassigns.

The two popups merge into one. They differ only in the line length: `GamePlay.cols` for "H" and `GamePlay.rows` otherwise. I pick that count with the same `direction == "H"` test the branch uses, and multiply it by a `const int ScorePerCell` of 25. The popup is still added after the sound and before any bullet, as it is in both branches today. So the order of entries in `listOfMovingScore` relative to the bullets does not move.

Bullet order does matter. `Shooting` walks `_list_rockets` front to back, removes entries in place and counts `canDelete`. I keep the insertion order exactly. For a row, the leftward bullet (index 3) goes first when it exists, then the rightward one (index 2). For a column, the upward bullet (index 1) goes first, then the downward one (index 0) when not in tool mode. Rocket-tool mode still skips the leftward and downward bullets. I move the existing comments onto the new calls and rephrase them slightly, so they still say which bullet is always created and where each one flies.

Take a first example, with made-up board values: `leftGap` 20, `upperGap` 100, both image sizes 80, and a horizontal rocket at row 2, col 3 outside tool mode. Today the popup sits at (20+240+40, 100+160+40) = (300, 300) and shows 25 × cols, which is 225 on a 9-column board. The first bullet runs from (260, 300) to (-200, 300) with index 3. The second runs from (260, 300) to (Device_Width+200, 300) with index 2. With the new lines, `cellLeft` is 260, `cellTop` is 260, `centerX` is 300 and `centerY` is 300. `rowStart` is (260, 300), and the same popup and the same two bullets come out in the same order.

A second example uses the same cell as a vertical rocket in tool mode. Today the popup is 25 × rows at (300, 300), and one bullet runs from (300, 260) to (300, -200) with index 1 at speed 7. With the new lines, `columnStart` is (300, 260), the single `addBullet` call gets the end point (300, -OffScreenMargin) and index 1, and the captured speed is 7. Nothing else is created, because the downward call stays behind `!GamePlay.is_rocket_tool`.

Nothing outside the constructor needs to change. The public constructor signature stays as it is, so the `new Rocket("H", …)` and `new Rocket("V", …)` calls in the specials code keep compiling and get the same rocket. `line_Bullets` is still a `List<Rocket>`, and `Shooting` and `Draw` are untouched. The two constants are private and sit beside the existing `isSetMoveIndexMatrix` field, so no other file can come to depend on them.

A test should build a rocket for each of the four combinations: "H" or "V", with `GamePlay.is_rocket_tool` on or off. It should check that the bullet count is 2, 1, 2 or 1. It should compare each bullet's start, end, direction index and speed against values computed with the old inline formulas. It should also check the popup position and value. Using an odd image size in one of the cases would show that the integer halving of the centre is unchanged.

@@ -35,31 +35,44 @@
             {
                 _speed = 7.0f;
             }
+            // The cell's edges and centre are worked out once; the popup and every bullet start
+            // from these values.
+            float cellLeft = GamePlay.leftGap + col * GamePlay.imageWidth;
+            float cellTop = GamePlay.upperGap + row * GamePlay.imageHeight;
+            float centerX = cellLeft + GamePlay.imageWidth / 2;
+            float centerY = cellTop + GamePlay.imageHeight / 2;
+            // Bullets differ only in start, end and direction index; the cell, speed and flags
+            // are shared by all of them.
+            System.Action<Vector2, Vector2, int> addBullet = (start, end, direction_index) =>
+                _list_rockets.Add(new VerticalBullet(start, end, row, col, _speed, direction_index, bullet_number, isShowRocket, isCreateFog, _rocket_index, _canBlank, _ischeck_for_collect));
+            // The score is 25 per cell in the line; a board with 9 columns shows 225 for a row.
+            int cellsInLine = direction == "H" ? GamePlay.cols : GamePlay.rows;
+            GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(new Vector2(centerX, centerY), (ScorePerCell * cellsInLine), ""));
             if (direction == "H")
             {
-                // The score is 25 per cell in the line; a board with 9 columns shows 225.
-                GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), (25 * GamePlay.cols), ""));
+                // Both bullets start at the cell's left edge, at the vertical centre.
+                Vector2 rowStart = new Vector2(cellLeft, centerY);
                 if (!GamePlay.is_rocket_tool)
                 {
-                    // Starts at the cell's left edge, at the vertical centre, and flies to 200
-                    // pixels past the left side of the screen.
-                    _list_rockets.Add(new VerticalBullet(new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), new Vector2(-200, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), row, col, _speed, 3, bullet_number, isShowRocket, isCreateFog, _rocket_index, _canBlank, _ischeck_for_collect));
+                    // Flies to 200 pixels past the left side of the screen.
+                    addBullet(rowStart, new Vector2(-OffScreenMargin, centerY), 3);
                 }
                 // This rightward bullet is always created, so rocket-tool mode sweeps only to the
                 // right.
-                _list_rockets.Add(new VerticalBullet(new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), new Vector2(GamePlay.Instance.Device_Width + 200, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), row, col, _speed, 2, bullet_number, isShowRocket, isCreateFog, _rocket_index, _canBlank, _ischeck_for_collect));
+                addBullet(rowStart, new Vector2(GamePlay.Instance.Device_Width + OffScreenMargin, centerY), 2);
             }
             else
             {
-                GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), (25 * GamePlay.rows), ""));
-                // Starts at the cell's top edge, at the horizontal centre, and flies to 200 pixels
-                // above the screen. It is always created, so rocket-tool mode sweeps only upward.
-                _list_rockets.Add(new VerticalBullet(new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight), new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, -200), row, col, _speed, 1, bullet_number, isShowRocket, isCreateFog, _rocket_index, _canBlank, _ischeck_for_collect));
+                // Both bullets start at the cell's top edge, at the horizontal centre. The upward
+                // bullet flies to 200 pixels above the screen. It is always created, so
+                // rocket-tool mode sweeps only upward.
+                Vector2 columnStart = new Vector2(centerX, cellTop);
+                addBullet(columnStart, new Vector2(centerX, -OffScreenMargin), 1);
                 if (!GamePlay.is_rocket_tool)
                 {
                     // The downward bullet aims 200 pixels below the device height, so it leaves
                     // the visible screen before it ends.
-                    _list_rockets.Add(new VerticalBullet(new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight), new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.Instance.Device_Height + 200), row, col, _speed, 0, bullet_number, isShowRocket, isCreateFog, _rocket_index, _canBlank, _ischeck_for_collect));
+                    addBullet(columnStart, new Vector2(centerX, GamePlay.Instance.Device_Height + OffScreenMargin), 0);
                 }
             }
         }
@@ -101,6 +114,14 @@
         /// Set false in the constructor and true once movement has been released.
         /// </summary>
         bool isSetMoveIndexMatrix;
+        /// <summary>
+        /// Score shown for each cell of the line the rocket clears.
+        /// </summary>
+        private const int ScorePerCell = 25;
+        /// <summary>
+        /// How far past the screen edge each bullet's end point lies.
+        /// </summary>
+        private const float OffScreenMargin = 200f;
         internal void Draw(SpriteBatch spriteBatch)
         {
             for (int i = 0; i < _list_rockets.Count; i++)
